The shared state class changes coin balances, paces ads and decides whether input is over the UI, all without reporting anything. When a purchase leaves the balance at zero, nobody can tell that a negative result was clamped away. When an ad does or does not appear on a scene change, there is no record of how far the counter had got or when the next one is due. When taps are swallowed as "over UI", there is no sign of which rule caused it. The console should explain these decisions without flooding it every frame.

Three members in this class make decisions that later surface as puzzling behaviour, and none of them say why. AddGameCoins reads the balance, adds the delta and, if the sum is below zero, stores 0 instead. From the outside a 200 balance hit with -300 simply reads 0 afterwards, and a delta that was wrong by a sign looks exactly like a legitimate spend. CanShowAds increments SceneChangeTimes on every read, compares it with ShowSceneAdsTimes * 2 - 1 and either resets and returns true or returns false. IsMouseOverUGUI returns true during the half second after MoreCloseTime, otherwise checks only the first touch against the EventSystem, and returns false when there are no touches at all.

For the coins, I log both branches of AddGameCoins, because spends and rewards are rare events and a trail of before, delta and after is what anyone debugging the economy wants. I keep the balance read before the addition in a local, so the message for the clamped case can show the balance, the delta, the negative sum it would have produced, and the fact that 0 was stored instead. Under today's lines, 200 plus -300 silently saves 0. With the change it still saves 0, and it logs that 200 + -300 = -100 was clamped to 0. For 200 plus 50 it saves 250 and logs 200 -> 250. The stored key and values do not change.

For CanShowAds, I log on every read in both branches. The property is documented as being read once per scene change, and the ads manager reads it in that spirit, so one line per scene change is cheap. In the true branch I capture the count that was reached before resetting it, then log it against CanShowTimes together with the next threshold computed after ShowSceneAdsTimes is incremented. With the test host's reset values (SceneChangeTimes 0, ShowSceneAdsTimes 1), the first read gives 1 against 1, returns true and reports the next ad after 3. The second read gives 1 against 3 and returns false, now with a line saying so. Return values and counter updates stay exactly as they are. I only add the local and the log calls around them.

IsMouseOverUGUI is the awkward one. It is a getter that movement code probably polls every frame, so logging each read would bury everything else. A flag to switch logging on would work, but it adds a setting every caller has to know about. What is actually useful is knowing when the answer flips and which rule flipped it. So I route each of the four outcomes through one small private helper. The helper compares the result with the last one it reported and logs only on a change, with the reason and Time.time. The reasons are string literals so that the per-frame path allocates nothing. The touch reasons also carry the fingerId, because that string is built only when a transition is logged.

The helper has to return the result unchanged, so that each branch keeps its current value. The order of checks also stays as it is: the MoreCloseTime window first, then the first touch, then the no-touch case. The existing comments about the half-second window and the first-touch rule stay true. I add one sentence saying that changes of the result are logged with their cause. The remembered value starts at false, which matches the no-touch answer, but MoreCloseTime starts at 0, so an idle start-up that polls in its first half second logs the change into the window.

One edge case is that the remembered state is static and shared. If two callers poll in the same frame they see the same answer, so there is no spurious toggling. A caller that sets MoreCloseTime and then polls gets one line when the window opens and one when it closes. With MoreCloseTime at 9.6 the getter returns true and logs the change into the window. Setting it to 9 then returns false and logs the change out, assuming the test clock sits just inside and outside half a second of those values.

I use Debug.Log throughout, from UnityEngine, which the class already imports. I prefix every message with the class name so the lines can be filtered. The test host's Unity stand-in probably already supports Debug.Log, since it is the most basic logging call, but that still has to be checked.

Tests should pin down that none of the results move. The coin sequence 200, 250, then clamping to 0 must hold, the 1, 3, 5 spacing of CanShowAds must hold from the reset counters, and the two MoreCloseTime assertions must still pass. If the host can capture log output, a useful extra case is to assert that a negative clamp produces exactly one message. Another is that repeated reads of IsMouseOverUGUI with an unchanged answer produce none.

@@ -21,13 +21,16 @@
     public static void AddGameCoins(int Coins)
     {
         var coins = GetGameCoins();
+        var before = coins;
         coins += Coins;
         if (coins < 0)
         {
+            Debug.Log("[PlayerPrefsKey] AddGameCoins: " + before + " + " + Coins + " = " + coins + ", clamped to 0");
             PlayerPrefs.SetInt("GameCoins", 0);
         }
         else
         {
+            Debug.Log("[PlayerPrefsKey] AddGameCoins: " + before + " + " + Coins + " -> " + coins);
             PlayerPrefs.SetInt("GameCoins", coins);
         }
     }
@@ -61,19 +64,28 @@
             var CanShowTimes = ShowSceneAdsTimes * 2 - 1;
             if (SceneChangeTimes >= CanShowTimes)
             {
+                var reached = SceneChangeTimes;
                 SceneChangeTimes = 0;
                 ShowSceneAdsTimes++;
+                Debug.Log("[PlayerPrefsKey] CanShowAds: " + reached + "/" + CanShowTimes
+                    + " scene changes, ad allowed; next after " + (ShowSceneAdsTimes * 2 - 1));
                 return true;
             }
             else
             {
+                Debug.Log("[PlayerPrefsKey] CanShowAds: " + SceneChangeTimes + "/" + CanShowTimes
+                    + " scene changes, no ad");
                 return false;
             }
         }
     }
 
     public static float MoreCloseTime = 0.0f;
+    private static bool lastMouseOverUGUI = false;
 
+    /// <summary>
+    /// Changes of the result are logged once each, with the rule that caused them.
+    /// </summary>
     public static bool IsMouseOverUGUI
     {
         get
@@ -81,27 +93,40 @@
             // For 0.5 s after MoreCloseTime is set, input is treated as over UI.
             if (Time.time - MoreCloseTime <= 0.5f)
             {
-                return true;
+                return ReportMouseOverUGUI(true, "within 0.5 s of MoreCloseTime", -1);
             }
 
             // Only the first touch is checked; with no touches the result is false, whatever the
             // mouse position.
             if (Input.touchCount > 0)
             {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                var fingerId = Input.GetTouch(0).fingerId;
+                if (EventSystem.current.IsPointerOverGameObject(fingerId))
                 {
-                    return true;
+                    return ReportMouseOverUGUI(true, "first touch over UI", fingerId);
                 }
                 else
                 {
-                    return false;
+                    return ReportMouseOverUGUI(false, "first touch not over UI", fingerId);
                 }
             }
             else
             {
-                return false;
+                return ReportMouseOverUGUI(false, "no touches", -1);
             }
         }
     }
 
+    private static bool ReportMouseOverUGUI(bool result, string reason, int fingerId)
+    {
+        if (result != lastMouseOverUGUI)
+        {
+            lastMouseOverUGUI = result;
+            Debug.Log("[PlayerPrefsKey] IsMouseOverUGUI -> " + result + " (" + reason
+                + (fingerId >= 0 ? ", finger " + fingerId : "") + ") at " + Time.time
+                + ", MoreCloseTime " + MoreCloseTime);
+        }
+        return result;
+    }
+
 }
